ToParamInfo can return a ParamInfo that looks usable but cannot deliver a value. An SMParameter that does not exist but carries its own ValueProvider is accepted, yet unless its storage type is integer, that provider is ignored and the missing parameter is looked up anyway. A parameter with neither a built-in id nor an InternalName is searched for under a blank name. Values should come from the ValueProvider whenever no lookup is possible, and ToParamInfo should return null when there is none. GetParameterProvider should not search for a blank name either. Parameters that can be looked up must behave as before.

ToParamInfo accepts an SMParameter on either of two grounds, and its summary says so: the parameter exists, or it carries a ValueProvider. The summary adds that a ValueProvider alone is enough even when Exists is false. Accepting such a parameter only makes sense if the ValueProvider is then what reads the value.

That holds for one storage type only. The comment in the integer case says that a custom ValueProvider wins over everything there, and that this is the only storage type where it is used. The double, element id and string cases each build their provider from GetParameterProvider(smParam, bip) without looking at smParam.ValueProvider. A parameter that was let in because of its ValueProvider therefore loses it, and the code looks for a parameter that Exists has already reported as missing.

The second gap is about what a lookup needs. The summary of GetParameterProvider says that without a built-in id the parameter is searched by InternalName. Nothing at that point asks whether InternalName contains anything. If the id is BuiltInParameter.INVALID and the name is null, empty or only spaces, a name-based provider is still built around that text. What such a provider does with a null name still has to be checked, but it has nothing sensible to find.

Both gaps have the same cause: the code never decides whether a lookup is possible before it starts choosing providers. I want that decision made once, directly after bip has been settled and before the switch on the storage type. A local canLookUp is true when smParam.Exists is true and there is a lookup key, meaning a built-in id or a non-blank InternalName. The key test goes into a small private method, HasLookupKey, because GetParameterProvider needs the same answer.

With canLookUp known, the rest is short. If it is false and there is no ValueProvider, no source for the value is left and ToParamInfo returns null. The summary already tells callers to check for null, so this uses the existing way of saying that a parameter is unsupported. If canLookUp is false and there is a ValueProvider, the double, element id and string cases assign it to provider.

Take a string parameter with Exists false, a ValueProvider set, BiP at INVALID and InternalName "Total". Under the present lines the string case creates a StringByParamValueProvider that searches for "Total", and the ValueProvider is never consulted. Under the new lines canLookUp is false because Exists is false, the early return is skipped because a ValueProvider is present, and provider becomes smParam.ValueProvider.

Now take a double parameter with Exists true, no ValueProvider, BiP at INVALID and InternalName "". At present it gets a DoubleByParamValueProvider wrapped around a search for the empty string. With the change HasLookupKey is false, so canLookUp is false, and with no ValueProvider to fall back on the result is null. If the same parameter did carry a ValueProvider, it would get a ParamInfo that reads through it, even though Exists is true.

The simplest alternative is to prefer the ValueProvider in every storage type, as the integer case does. I don't want that, because a double, element id or string parameter that exists and also has a ValueProvider is read by lookup today, and its values could change without anyone asking for it. Using the ValueProvider only where the lookup is impossible leaves those parameters alone. The integer case keeps its own order, but its comment has to change, since it would no longer be the only place that uses the ValueProvider.

Another option for a blank InternalName is to search by DisplayName instead. That is tempting, but DisplayName is probably a label chosen for people, and a search by label could match a different parameter on the element. A wrong value in place of a missing one is harder to notice than null, so I leave DisplayName out of the lookup.

For doubles I have to decide what happens to the checker and the converters when the ValueProvider supplies the value. They are chosen from the unit type of the SMParameter before the provider is assigned, and that unit type describes the value regardless of where it is read. I keep that choice and change only the provider. Whether every custom ValueProvider for a double returns API units is something to check against the existing implementations. Element id and string parameters keep their empty checker and converters in either case.

GetParameterProvider is public, so it can be called without ToParamInfo in front of it. For that route I let the name search run only when HasLookupKey is true. Otherwise the EmptyParameterProvider assigned at the top of the method is returned. An empty provider is better than null here, because the return type promises a provider and a caller probably wraps the result straight away. Inside ToParamInfo that path is no longer reached by the three lookups I touch, since they only run when canLookUp is true.

I use string.IsNullOrWhiteSpace for the name, so a name made only of spaces counts as blank. No built-in id is required when a real name is present, and no name is required when the id is valid: a parameter with an id and an empty InternalName still has a key and is still looked up by id. That combination is likely to be common, so the test must be an "or" and not demand both.

The remaining risk is a parameter whose Exists is false although a lookup would in fact find it, and which also has a ValueProvider. A double, element id or string parameter of that sort moves from the lookup to the ValueProvider. I think that is right, because Exists is the only statement about the parameter that ToParamInfo has, but it is the one group of working inputs whose values could differ. The file header and both summaries should state the new rules so that this is not a surprise.

Tests should pin down each storage type with Exists false and a ValueProvider, expecting ParameterProvider to be that same instance. They should cover null, "" and "  " as InternalName with an INVALID id, expecting null without a ValueProvider and the ValueProvider with one. A valid id with an empty name must still give the lookup provider, and so must an existing string parameter that has both a name and a ValueProvider. A direct call to GetParameterProvider with INVALID and a blank name should return an EmptyParameterProvider for both type and instance sources.

@@ -4,8 +4,10 @@
  * converters to and from API units and a value provider according to the storage type. Source and
  * storage type are mapped through ToParameterSource and ToStorageType. GetParameterProvider,
  * called from most provider branches, decides whether a Parameter is looked up by built-in id or
- * by name, and on the element or on its type. ToParamInfo never throws: failures are logged to
- * debug output and give null.
+ * by name, and on the element or on its type. A parameter that cannot be looked up, because it does
+ * not exist or has neither a built-in id nor a name, is read through its own ValueProvider. If it
+ * has none, ToParamInfo gives null. ToParamInfo never throws: failures are logged to debug output
+ * and give null.
  */
 using GarveDex.BimCore.Enums;
 using GarveDex.BimCore.Models.Parameters;
@@ -34,9 +36,12 @@
     public static class SMParameterExtensions
     {
         /// <summary>
-        /// Returns null when the parameter neither exists nor carries a ValueProvider, when its
+        /// Returns null when the parameter neither exists nor carries a ValueProvider, when it has
+        /// no ValueProvider and neither a built-in id nor an InternalName to look it up by, when its
         /// storage type is noneType or unlisted, or when anything throws, so callers must check for
-        /// null. A ValueProvider alone passes the first test even when Exists is false.
+        /// null. A ValueProvider alone is enough even when Exists is false: the values are then read
+        /// through it, whatever the storage type. When a lookup is possible, only integer parameters
+        /// prefer the ValueProvider.
         /// </summary>
         public static ParamInfo ToParamInfo(this SMParameter smParam, Document doc)
         {
@@ -86,6 +91,16 @@
                             bip = smParam.BiP;
                         }
 
+                        // A lookup needs a parameter that exists and something to find it by. When
+                        // either is missing, the ValueProvider of the SMParameter is the only source
+                        // left for the value. Without one, a ParamInfo could never deliver anything,
+                        // so none is created.
+                        bool canLookUp = smParam.Exists && smParam.HasLookupKey(bip);
+                        if (!canLookUp && smParam.ValueProvider == null)
+                        {
+                            return null;
+                        }
+
                         switch (smParam.StorageType)
                         {
                             case SMParameter.ParameterStorageType.doubleType:
@@ -104,13 +119,26 @@
                                 {
                                     valueChecker = doubleChecker;
                                 }
-                                provider = new DoubleByParamValueProvider(GetParameterProvider(smParam, bip), false);
+                                // The checker and converters chosen above follow the unit type of
+                                // the SMParameter, so they also apply to values that come from its
+                                // own ValueProvider.
+                                if (canLookUp)
+                                {
+                                    provider = new DoubleByParamValueProvider(GetParameterProvider(smParam, bip), false);
+                                }
+                                else
+                                {
+                                    provider = smParam.ValueProvider;
+                                }
                                 break;
                             case SMParameter.ParameterStorageType.integerType:
 
                                 // Branches are tried in order, so a custom ValueProvider on the
-                                // SMParameter wins over everything, and this is the only storage
-                                // type where it is used. Yes/No parameters are read as integers
+                                // SMParameter wins over everything, even when the parameter could
+                                // be looked up. The other storage types use it only when canLookUp
+                                // is false. The branches after the first one have no ValueProvider,
+                                // so canLookUp is always true for them.
+                                // Yes/No parameters are read as integers
                                 // but keep EmptyValueChecker rather than the integer checker. The
                                 // two fixed built-in ids below are read through
                                 // StringAsValueProviders. The second of them ignores Source and
@@ -143,12 +171,27 @@
 
                                 break;
                             // Element id and string parameters get only a provider; checker and
-                            // converters keep their empty defaults.
+                            // converters keep their empty defaults. As with doubles, the
+                            // ValueProvider steps in when the parameter cannot be looked up.
                             case SMParameter.ParameterStorageType.elementIdType:
-                                provider = new NameByElementIdByParamValueProvider(GetParameterProvider(smParam, bip));
+                                if (canLookUp)
+                                {
+                                    provider = new NameByElementIdByParamValueProvider(GetParameterProvider(smParam, bip));
+                                }
+                                else
+                                {
+                                    provider = smParam.ValueProvider;
+                                }
                                 break;
                             case SMParameter.ParameterStorageType.stringType:
-                                provider = new StringByParamValueProvider(GetParameterProvider(smParam, bip));
+                                if (canLookUp)
+                                {
+                                    provider = new StringByParamValueProvider(GetParameterProvider(smParam, bip));
+                                }
+                                else
+                                {
+                                    provider = smParam.ValueProvider;
+                                }
                                 break;
                         }
 
@@ -188,11 +231,27 @@
         }
 
         /// <summary>
+        /// Tells whether there is anything to find the parameter by: a built-in id, or failing that
+        /// an InternalName that is not blank. Says nothing about whether the parameter exists.
+        /// </summary>
+        private static bool HasLookupKey(this SMParameter smParam, BuiltInParameter bip)
+        {
+            if (bip != BuiltInParameter.INVALID)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(smParam.InternalName);
+        }
+
+        /// <summary>
         /// With a built-in id, only Source type reads from the element's type; every other source,
         /// typeSHARED included, reads the id from the element itself. Without one, the parameter is
         /// searched by InternalName: on the type for type and typeSHARED, on the element otherwise.
         /// The shared flag is true only for typeSHARED on the type side and SHARED on the element
-        /// side. Both name-based providers are wrapped with SearchByNameIfNone.
+        /// side. Both name-based providers are wrapped with SearchByNameIfNone. Without a built-in
+        /// id and with a blank InternalName there is nothing to search for, and the result is an
+        /// EmptyParameterProvider.
         /// </summary>
         public static IValueProvider<Element, Parameter> GetParameterProvider(this SMParameter smParam, BuiltInParameter bip)
         {
@@ -211,8 +270,10 @@
                     valueProvider = new ParameterByBuiltInProvider(bip);
                 }
             }
-            else
-            {
+            else if (smParam.HasLookupKey(bip))
+            {
+                // Only reached with a usable InternalName. For a blank one the
+                // EmptyParameterProvider assigned at the top is returned.
                 if (smParam.Source == SMParameter.ParameterSource.type || smParam.Source == SMParameter.ParameterSource.typeSHARED)
                 {
                     valueProvider = new ParameterByTypeParameterNameProviderAndSharedOrNot(smParam.InternalName, smParam.Source == SMParameter.ParameterSource.typeSHARED).SearchByNameIfNone();
